The comma-separated lists on the subsidiary stock balance request are checked only for being present and, for UOMs, for having the same count as the stock IDs. A list with a gap in it, such as `A,,B`, or even a lone comma, passes validation. Please reject any checked list with an entry that is blank or only spaces, including one left by a trailing comma, and tell the caller which positions are blank. When the UOM and stock ID counts differ, the message should state both counts. Existing error codes must stay, and a UOM list sent without stock IDs should remain unchecked.

The validator treats its list parameters as opaque strings. For the company search, a request is accepted as soon as `AcStockCompanyID` or `AcStockCompanyIDList` is a non-empty string, and for the stock search the same kind of test accepts `AcStockIDList`. Neither test looks inside the string, so a value of `,` counts as a supplied list although it names nothing.

The UOM rule goes one step further and compares counts through `CountCsv`, but that helper counts empty entries on purpose: its own comment says `A,,B` and `A,B,` both give 3. Counting that way is right for keeping positions aligned, since dropping blanks would shift every later pair. The weakness is that nothing afterwards objects to the blanks. With `AcStockIDList` as `S1,,S3` and `AcStockUOMIDList` as `UNIT,BUNDLE,UNIT`, the present comparison is 3 against 3 and the request passes, with a `BUNDLE` paired to no stock at all.

The reverse case is worse for the caller. `S1,S2` with `UNIT,` compares 2 against 2 and passes, yet `S2` has no UOM. The rule for the single `AcStockID` already says in its message that without a UOM the stock cannot be matched, so the list form lets through exactly what the single form refuses. What the service does with such a pair still has to be checked, but the likely result is a missing balance with no explanation, which is a poor answer to a malformed request.

I want a position-by-position check that applies equally to the three lists. Writing the same `Must` body three times invites drift, so I put the rule in a private method, `RequireFilledEntries`, which takes the property expression and the parameter name and returns the rule options. Returning the options matters because the UOM list needs an extra `When` condition while the other two do not. Calling `RuleFor` from a method inside a `When` block is fine, because the block's action runs while the validator is being constructed and any rule registered during it falls under that condition.

The other route the code suggests is to make `CountCsv` skip blanks. I reject it because it hides the problem: `S1,,S3` with `UNIT,UNIT` would then compare 2 against 2 and pass, while the positions no longer line up. Silently trimming a trailing comma is tempting too, but the validator only judges the request and does not rewrite it, so whoever reads the list later would still meet the empty entry. Refusing it is the honest choice, even though a caller who habitually ends a list with a comma now gets an error.

The message has to be useful for long lists, so it names the blank positions, counted from 1. `BlankPositions` collects them and the rule hands them to the message formatter as an argument, which the validation library substitutes into the text. For `S1,,S3` the caller reads that `AcStockIDList` has no value at position 2; for a lone `,` in `AcStockCompanyIDList` the positions are 1 and 2. An entry of only spaces counts as blank, because it identifies nothing either.

I write the parameter name into the message explicitly instead of using the library's property name placeholder. That placeholder normally yields a display name split into words, whereas the messages here spell parameters the way a caller types them.

The count rule currently has one message for two different mistakes: leaving the UOM list out, and sending one of the wrong length. I separate them. A null or empty UOM list alongside stock IDs keeps the present text. A list of the wrong length gets the two numbers, so `S1,S2` with `UNIT` reports 1 value against 2. The conditions do not overlap, since the count comparison runs only when both lists are non-empty, and a request therefore never gets both messages. Both keep `MissingRequiredParameter`, and the blank-entry rule uses that code too, because a blank entry is a missing value and clients that branch on the code need no new case.

One behaviour I preserve deliberately is that the UOM list is ignored when `AcStockIDList` is empty. A request by `StockArticleNo` that happens to carry a stray `AcStockUOMIDList` passes these rules today, and the `When` on the UOM check keeps it so. The blank check on the company list runs even if `AcStockCompanyID` is also filled, because a gap in a supplied list is a mistake either way.

A request can collect two errors, for example `S1,,S3` with `UNIT,UNIT`, which gives a blank position 2 in the stock list and a count of 2 against 3. Both statements are true and each helps, so I do not suppress either. The request type keeps its shape and its response type, so only malformed lists see a difference.

Tests should pin down a clean pair of lists passing, a gap in each of the three lists with the right position in the message, a trailing comma, a spaces-only entry, and a lone comma. They should also cover the missing UOM list with its present text, the mismatch with both counts, and the stray UOM list without stock IDs still passing.

@@ -3,10 +3,13 @@
  * validator always requires AcLocationID, then branches on IsSearchByAcStockCompanyID. When it is
  * true, a stock company ID or list is required. When it is false, a stock ID, ID list or article
  * number is required, UOM values must match, and article number and IDs cannot be mixed.
+ * Each comma-separated list that is checked must have a value at every position; the error
+ * names the positions left blank.
  */
 using ServiceStack;
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using SelreVik.ServiceModel.Types.SubsidiaryCompany.Enquiry;
 using ServiceStack.FluentValidation;
@@ -50,6 +53,9 @@
                     .Must((req, v) => !string.IsNullOrEmpty(v) || !string.IsNullOrEmpty(req.AcStockCompanyIDList))
                     .WithErrorCode("MissingRequiredParameter")
                     .WithMessage("AcStockCompanyID or AcStockCompanyIDList is required when IsSearchByAcStockCompanyID=true.");
+
+                // A lone comma counts as a supplied list, so the entries are checked as well.
+                RequireFilledEntries(x => x.AcStockCompanyIDList, "AcStockCompanyIDList");
             });
 
             // These rules run only when IsSearchByAcStockCompanyID is false. When it is true, the
@@ -63,20 +69,41 @@
                     .WithErrorCode("MissingRequiredParameter")
                     .WithMessage("AcStockID (single), AcStockIDList (comma separated) or StockArticleNo is required when IsSearchByAcStockCompanyID=false.");
 
+                // Stock IDs pair with UOMs by position, so a blank entry would leave a UOM without a stock.
+                RequireFilledEntries(x => x.AcStockIDList, "AcStockIDList");
+
                 // Only the single AcStockID needs a UOM here; a request that uses AcStockIDList or
                 // StockArticleNo alone skips this rule.
                 RuleFor(x => x.AcStockUOMID).NotEmpty().When(x => !string.IsNullOrEmpty(x.AcStockID))
                     .WithErrorCode("MissingRequiredParameter")
                     .WithMessage("AcStockUOMID is required when AcStockID is supplied (e.g. UNIT, BUNDLE). Without it the stock cannot be matched.");
 
-                // Counts must match position for position. For example, AcStockIDList A,B,C with
-                // AcStockUOMIDList UNIT,BUNDLE counts 3 against 2 and fails. With no
-                // AcStockIDList, the rule passes whatever the UOM list holds.
+                // The three UOM list rules below run only when AcStockIDList is supplied. Without
+                // it, they pass whatever the UOM list holds.
                 RuleFor(x => x.AcStockUOMIDList)
-                    .Must((req, v) => string.IsNullOrEmpty(req.AcStockIDList)
-                        || (!string.IsNullOrEmpty(v) && CountCsv(v) == CountCsv(req.AcStockIDList)))
+                    .Must((req, v) => !string.IsNullOrEmpty(v))
+                    .When(x => !string.IsNullOrEmpty(x.AcStockIDList))
                     .WithErrorCode("MissingRequiredParameter")
                     .WithMessage("AcStockUOMIDList must be supplied together with AcStockIDList, with the same number of comma-separated values in the same order.");
+
+                // Counts must match position for position. For example, AcStockIDList A,B,C with
+                // AcStockUOMIDList UNIT,BUNDLE counts 3 against 2 and fails.
+                RuleFor(x => x.AcStockUOMIDList)
+                    .Must((req, v, context) =>
+                    {
+                        var stockCount = SplitCsv(req.AcStockIDList).Length;
+                        var uomCount = SplitCsv(v).Length;
+                        context.MessageFormatter
+                            .AppendArgument("StockCount", stockCount)
+                            .AppendArgument("UomCount", uomCount);
+                        return uomCount == stockCount;
+                    })
+                    .When(x => !string.IsNullOrEmpty(x.AcStockIDList) && !string.IsNullOrEmpty(x.AcStockUOMIDList))
+                    .WithErrorCode("MissingRequiredParameter")
+                    .WithMessage("AcStockUOMIDList has {UomCount} value(s) but AcStockIDList has {StockCount}. Supply one UOM per stock ID, in the same order.");
+
+                RequireFilledEntries(x => x.AcStockUOMIDList, "AcStockUOMIDList")
+                    .When(x => !string.IsNullOrEmpty(x.AcStockIDList));
 
                 // StockArticleNo and AcStockID/AcStockIDList are mutually exclusive so behaviour stays predictable.
                 RuleFor(x => x.StockArticleNo)
@@ -87,11 +114,40 @@
             });
         }
 
-        // Helper kept local so the request file needs no extra dependency for a trivial CSV count.
-        private static int CountCsv(string value)
+        // Adds the rule that a comma-separated list has a value at every position. A null or empty
+        // list passes; whether the list is required at all is left to the other rules.
+        private IRuleBuilderOptions<SubCompStockBalanceLocationLANVAFEN, string> RequireFilledEntries(
+            Expression<Func<SubCompStockBalanceLocationLANVAFEN, string>> list, string listName)
         {
-            // Empty entries are counted: A,,B and A,B, both give 3, while null or empty gives 0.
-            return string.IsNullOrEmpty(value) ? 0 : value.Split(',').Length;
+            return RuleFor(list)
+                .Must((req, v, context) =>
+                {
+                    var blanks = BlankPositions(v);
+                    context.MessageFormatter.AppendArgument("BlankPositions", string.Join(", ", blanks));
+                    return blanks.Count == 0;
+                })
+                .WithErrorCode("MissingRequiredParameter")
+                .WithMessage(listName + " has no value at position {BlankPositions}. Every comma-separated entry must be filled in.");
+        }
+
+        // Positions count from 1, as a caller would count them: A,,B gives 2 and A,B, gives 3.
+        private static List<int> BlankPositions(string value)
+        {
+            var positions = new List<int>();
+            var entries = SplitCsv(value);
+            for (var i = 0; i < entries.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(entries[i]))
+                    positions.Add(i + 1);
+            }
+            return positions;
+        }
+
+        // Helper kept local so the request file needs no extra dependency for a trivial CSV split.
+        private static string[] SplitCsv(string value)
+        {
+            // Empty entries are kept: A,,B and A,B, both give 3 entries, while null or empty gives none.
+            return string.IsNullOrEmpty(value) ? new string[0] : value.Split(',');
         }
     }
     #endregion
